Code that holds a parsed expression cannot ask which parameters and functions it refers to. The only ways to find out are to evaluate it and see what gets requested, which misses branches that are skipped, or to pick apart its printed text. A host needs the answer up front, to prompt for inputs or reject an unknown function before running anything. Let any expression node report the parameter names and the function names used in it and below it, spelled as written, each once, in order of first appearance. Printing and evaluation must stay unchanged.

Every node in this tree can print itself, and that is the only question it answers about its contents. The base class has no members of its own, so code that holds a LogicalExpression without knowing its concrete type can only call ToString or test for each subclass and walk the tree itself. The information is all there: an identifier has its Name, a call has a Name and Arguments, a unary node has an Operand, and a binary node has Left and Right. Nothing gathers it.

Evaluation is no substitute. The evaluator handles the logical operators with the short-circuiting C# ones, so the right side of an "and" is only reached when the left side is true. Take the tree for [a] and Max([b], 1), evaluated with a set to false. The run finishes after asking for a, and neither b nor Max ever comes up. A host that learns names by watching a run gets a different list for different inputs, and it discovers an unknown function only as an InvalidOperationException in the middle of the work.

Reading the names back out of the printed text is not sound either. Identifier prints its name between square brackets with no escaping, so an identifier whose Name is Max(x prints as [Max(x], and a scan for a word followed by an opening parenthesis would report a function that is never called. Literal text can probably cause the same confusion in the other direction. The tree already separates these cases by node type, so the answer should come from the tree and not from a second, weaker parse of its output.

I want two public methods on the base class, one for parameters and one for functions. Keeping them apart suits the two uses: a form that prompts for inputs cares only about parameters, and a check against a list of permitted functions cares only about functions. One method returning a combined list would force each caller to sort the names again, and a parameter and a function may well share a name. Putting them on the base class means any subtree can be asked, not only the root.

For the walk itself I prefer a collecting method that each node type overrides, in the same manner as ToString. The alternative is one method on the base class that tests for every subclass in turn, but that places knowledge of Left, Right, Operand and Arguments far from the classes that own them. With overrides, each class states its own part in a few lines next to the code that prints it, and a reader can compare the two and see that they visit the same children.

The collecting methods have to be callable on a child through the base type. A protected method would not compile for that, because a derived class may not call a protected member on a reference typed as its base. Internal is the narrowest ordinary choice that works, and it keeps the list passing out of the public surface. I make them virtual with an empty body and not abstract, so a node with nothing to report needs no code, and any node class that might be defined elsewhere keeps compiling.

That empty default has a cost I accept knowingly: a future composite node that forgets to override it would silently hide the names below it. An abstract method would turn this into a compile error, but an internal abstract member would also make the public base class impossible to derive from in another assembly. I would rather keep that door as it is and state in the comment that a node without names adds nothing.

Order and repetition need a decision, since a caller may show the list to a person. I take the order of first appearance from left to right, which follows the printed form: a call contributes its own name before those of its arguments, and a binary node goes Left, then Right. Each name appears once. I check the list before adding instead of calling Distinct at the end, because the documentation of Distinct does not promise any order. The linear search is of no concern for the handful of names an expression has.

For a concrete case, take the tree that prints as (Max([a], [b]) > [a]). Today that string is all the root can offer. With the new methods the parameter query visits the call, adds a and then b, visits the right side, finds a already present, and returns a, b. The function query returns just Max. For [a] and Max([b], 1) the parameters are a and b and the function is Max, whatever value a would have, because nothing is evaluated.

Names are compared exactly, so Max and max both appear if an expression uses both spellings. Folding them would mean choosing which spelling to report, and it would assume something about how names are looked up, which probably depends on how the host sets up its parameters and functions. A caller that ignores case can fold the list easily, whereas one that distinguishes case could not recover a spelling that had been dropped. The name as written is the safer thing to return.

An expression with no names gives an empty list and never null, so a caller can loop over the result directly. Each call builds a new list, and the walk only reads the nodes, so a caller may change what it receives without affecting the tree, and asking for names cannot disturb an evaluation of the same tree. The walk is recursive, as the printing already is, so it brings no new kind of limit on nesting depth. The ToString bodies do not change, and so the text the expression class takes from the tree does not either.

Tests should pin the points that could drift: a repeated parameter reported once, in first-seen position; nested calls such as Max(Min([a], [b]), [c]) giving Max, Min and a, b, c; a name under a unary operator; names on the right of an "and"; two spellings that differ in case both kept; and a lone literal giving two empty lists. One more should confirm that a parameter and a function sharing a name each land in their own list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -9,6 +10,47 @@
     /// </summary>
     public abstract class LogicalExpression
     {
+        /// <summary>
+        /// The names of the parameters in this tree, as written. Each name comes once, in the order
+        /// of its first appearance from left to right.
+        /// </summary>
+        public IList<string> GetParameterNames()
+        {
+            List<string> names = new List<string>();
+            collectParameterNames(names);
+            return names;
+        }
+
+        /// <summary>
+        /// The names of the functions called in this tree, as written. Each name comes once, in the
+        /// order of its first appearance from left to right.
+        /// </summary>
+        public IList<string> GetFunctionNames()
+        {
+            List<string> names = new List<string>();
+            collectFunctionNames(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the parameter names of this node and the nodes below it. A node without any adds nothing.
+        /// </summary>
+        internal virtual void collectParameterNames(List<string> names)
+        {
+        }
+
+        /// <summary>
+        /// Adds the function names of this node and the nodes below it. A node without any adds nothing.
+        /// </summary>
+        internal virtual void collectFunctionNames(List<string> names)
+        {
+        }
+
+        protected static void addOnce(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+                names.Add(name);
+        }
     }
 
     /// <summary>
@@ -51,6 +93,11 @@
         {
             return "[" + Name + "]";
         }
+
+        internal override void collectParameterNames(List<string> names)
+        {
+            addOnce(names, Name);
+        }
     }
 
     /// <summary>
@@ -71,6 +118,19 @@
         {
             return Name + "(" + string.Join(", ", Arguments.Select(a => a.ToString())) + ")";
         }
+
+        internal override void collectParameterNames(List<string> names)
+        {
+            foreach (LogicalExpression argument in Arguments)
+                argument.collectParameterNames(names);
+        }
+
+        internal override void collectFunctionNames(List<string> names)
+        {
+            addOnce(names, Name);
+            foreach (LogicalExpression argument in Arguments)
+                argument.collectFunctionNames(names);
+        }
     }
 
     public class UnaryExpression : LogicalExpression
@@ -88,6 +148,16 @@
         {
             string op = Type == UnaryExpressionType.Not ? "not " : Type == UnaryExpressionType.Negate ? "-" : "~";
             return op + Operand;
+        }
+
+        internal override void collectParameterNames(List<string> names)
+        {
+            Operand.collectParameterNames(names);
+        }
+
+        internal override void collectFunctionNames(List<string> names)
+        {
+            Operand.collectFunctionNames(names);
         }
     }
 
@@ -113,5 +183,17 @@
         {
             return "(" + Left + " " + SPELLINGS[(int)Type] + " " + Right + ")";
         }
+
+        internal override void collectParameterNames(List<string> names)
+        {
+            Left.collectParameterNames(names);
+            Right.collectParameterNames(names);
+        }
+
+        internal override void collectFunctionNames(List<string> names)
+        {
+            Left.collectFunctionNames(names);
+            Right.collectFunctionNames(names);
+        }
     }
 }
